The local user store can only end sessions for everyone at once: the only logout path clears the logged-in flag on every row. Logging a user in also sets their flag without touching anyone else's, so two rows can both claim to be logged in. When that happens, the "current user" lookups return whichever flagged row comes first. We want three things: a way to log out a single user, an option to make a login exclusive so the refreshed user is the only one flagged, and a way to see every user currently marked as logged in. Existing calls must behave exactly as they do now.

Today the class has one way to change the LoggedIn flag downward. LogOutUsers runs an UPDATE with no WHERE clause, and its own comment says it clears the flag on every row. UpdateUsers is the other half: it copies the permissions and the name from the server copy, sets localUser.LoggedIn to true, and saves the row through Common.Update. It never looks at other rows. If a previous user's flag is still set, the table ends up with two flagged rows after UpdateUsers. GetLoggedInUser and GetDefaultUser both use FirstOrDefault(x => x.LoggedIn), so they return whichever of those rows comes first, not necessarily the user who just signed in.

Take a concrete case: rows A with LoggedIn true and B with LoggedIn false. Calling UpdateUsers(B, apiB) today leaves both flagged, and GetLoggedInUser most likely still hands back A. Permission checks such as CanRegisterHours would then read A's values. The only way to avoid that is to call LogOutUsers before UpdateUsers. That ordering is easy to get wrong, and the class does nothing to encourage it.

I want to add three things. The first is a LogOutUser(Users user) method that clears the flag on one row and saves it with Common.Update, the same save path UpdateUsers already uses. The second is an optional logOutOthers parameter on UpdateUsers, defaulting to false. The third is GetLoggedInUsers, which returns every flagged row so a caller can tell when more than one is set.

For the exclusive login I considered an UPDATE with a WHERE clause that excludes the local user's row. That needs the primary key column name, and this class never references it. Reusing LogOutUsers avoids the key entirely. The method clears the LoggedIn flag on every row of the Users table first. Only then is the in-memory localUser set to LoggedIn true and saved through Common.Update, which probably writes the row by its key and so restores the flag on that row alone. The order matters: LogOutUsers has to run before Common.Update, otherwise it would wipe the flag just written. Putting the call at the top of UpdateUsers guarantees that. With the example above, UpdateUsers(B, apiB, true) leaves A cleared and B flagged, and GetLoggedInUsers returns a single entry, B.

The single-user logout does not touch the SQL at all. It sets the flag on the object and saves it, so other rows keep whatever state they had. LogOutUser(B) on a table where A is also flagged leaves A flagged and B cleared. That is deliberate: it is the counterpart of LogOutUsers, not a replacement. I give it an early return on null, because its natural argument is the result of GetLoggedInUser, which is null when nobody is logged in. Logging out "nobody" should be a no-op rather than a crash.

GetLoggedInUsers uses the same Table<Users>().Where(...) shape that GetUser already uses, ending in ToList the way GetUsers does. It changes nothing about GetLoggedInUser or GetDefaultUser; those still return the first flagged row.

Compatibility matters here because UpdateUsers is called as UpdateUsers(user, new_user) and UpdateUsers(user, user). With the new parameter optional and false by default, both calls compile unchanged and skip the LogOutUsers call, so their behaviour stays identical. LogOutUsers itself is not modified, and neither are the server id helpers. The doc comment on UpdateUsers currently describes the copy, marking the user logged in and the save, but says nothing about other rows. I extend it to describe what logOutOthers does, so it stays accurate.

For tests I would pin down four things. With two flagged rows, UpdateUsers with logOutOthers true must leave GetLoggedInUsers holding exactly that one user. Without the flag, the same call must leave both rows flagged, as today. LogOutUser must clear only its target and leave UserCount unchanged. LogOutUser(null) must not throw.

@@ -36,6 +36,14 @@
         {
             return DbContext.connection.Table<Users>().FirstOrDefault(x => x.LoggedIn);
         }
+        /// <summary>
+        /// Returns every row with LoggedIn set. More than one entry means a previous user's flag
+        /// was never cleared.
+        /// </summary>
+        public static List<Users> GetLoggedInUsers()
+        {
+            return DbContext.connection.Table<Users>().Where(x => x.LoggedIn).ToList();
+        }
         public static Users GetDefaultUser()
         {
             // Same query as GetLoggedInUser: the first row with LoggedIn set.
@@ -52,6 +60,19 @@
             // logged in.
             DbContext.connection.Execute("UPDATE Users SET LoggedIn = 0 ");
         }
+        /// <summary>
+        /// Clears the LoggedIn flag on a single local user and saves it, leaving the other rows
+        /// as they are. Does nothing when no user is given.
+        /// </summary>
+        public static void LogOutUser(Users user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+            user.LoggedIn = false;
+            Common.Update<Users>(user);
+        }
         public static void DeleteAllUsers()
         {
             DbContext.connection.DeleteAll<Users>();
@@ -67,10 +88,15 @@
         }
         /// <summary>
         /// Copies permissions and name from the server copy, marks the local user logged in and
-        /// saves it. Local credentials are left untouched.
+        /// saves it. Local credentials are left untouched. When logOutOthers is true, the flag is
+        /// first cleared on every row so the local user ends up as the only logged-in user.
         /// </summary>
-        public static void UpdateUsers(Users localUser, Users APIUser)
+        public static void UpdateUsers(Users localUser, Users APIUser, bool logOutOthers = false)
         {
+            if (logOutOthers)
+            {
+                LogOutUsers();
+            }
             localUser.CanRegisterChecklists = APIUser.CanRegisterChecklists;
             localUser.CanRegisterHours = APIUser.CanRegisterHours;
             localUser.CanRegisterHSE = APIUser.CanRegisterHSE;
